After a validation script runs, the code that checks whether any result of the document asked for a field refresh, raises RefreshFields and then clears the flags is copied into nine event handlers. The ordering rule (raise first, then clear) is documented in only one of them. Any future change to how refreshes are signalled has to be repeated nine times and can easily drift. Please give this step a single home, shared by every handler that raises the refresh. Events, exceptions, error reports and the order of side effects must stay exactly as they are today.

Nine handlers end their script call with the same five lines: Document_Validated, Document_BeforeReclassified, Document_AfterReclassified, Field_AfterChanged, TableCell_AfterChanged, ComboBox_BeforeDropDown, Button_Clicked, LookupDialog_Closed and Document_AfterSplit. Each one tests doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired), with newDoc in place of doc in Document_AfterSplit. If that is true, it calls RefreshFields.Invoke() and then resets every result's flag with ForEach. The only copy that explains why the event comes before the reset is the one in ProcessDocumentValidated. The others rely on a reader finding that comment.

The duplication is the weakness. The block is the contract between scripts and the field view models. A script sets IsValidationFieldRefreshRequired, the helper raises RefreshFields once, and the flags are cleared so the next event starts clean. If that contract ever changes, every copy has to change with it. A missed copy would give one event subtly different refresh behaviour from the rest.

I will move the block into one private method, RefreshFieldsIfRequired(WorkflowDocument doc), and move the ordering comment into its summary. Each of the nine sites then shrinks to a single call placed where the block stood, inside the existing try block. Document_AfterSplit passes newDoc, as it does today, so its remark that only newDoc is checked and oldDoc's flags are left unchanged stays true. I will put the method just below ProcessAfterDocumentSplit so it sits with the handlers rather than the disposal code.

I considered two broader options and rejected both. ProcessDocumentLoaded and ProcessActionButtonClicked also clear the flags, but they deliberately do not raise RefreshFields. Folding them in would need a boolean parameter that hides that difference behind an argument, and the difference is worth keeping visible at those two sites. A larger helper that also resolves the script type and creates the instance would touch every handler. The handlers' early returns differ, though: false in one, true in another, a bare return in the rest. That is a separate and riskier piece of work.

Behaviour has to stay identical, including the awkward parts. RefreshFields is declared as Action?, and the block calls RefreshFields.Invoke() without a null check. With no subscriber, that throws a NullReferenceException. Because the call stays inside each handler's try block, the exception reaches the same catch as before. The handlers that log and call Parent.SendError still do that, and the ones that rethrow still rethrow. I keep the plain Invoke() call. Switching to a null-conditional call would turn a reported script error into silence, and that is a behaviour change, not a refactor.

The position of the call inside each handler matters for side effects. In ComboBox_BeforeDropDown, field.Items is already rebuilt before the refresh check, and that stays so. In Button_Clicked, the call still comes before vm.LookupDialog, IsLookupVisible and LookupDialogOrigin are set. If the refresh throws, the lookup is still not shown. In Document_BeforeReclassified, the call still comes before return cancel, so a script that sets cancel and flags a result gets both the refresh and the cancel.

Take a document with two results, where the script sets the flag on the second, and one handler is subscribed. Today Any returns true, the handler runs once, and both flags end up false. With the shared method the result is the same: one invocation, then both false. With no result flagged, Any returns false today, nothing is raised and ForEach never runs. The new method takes the same path.

For Document_AfterSplit, suppose newDoc has one flagged result and oldDoc has one flagged result. Today the handler runs once, newDoc's flag is cleared and oldDoc's flag stays true. The new call with newDoc gives exactly that. The other difference in that method is unchanged: its catch rethrows without logging, because only the try body shrinks.

No caller needs to change. The new method is private. The signatures of ProcessButtonClicked, the event RefreshFields and the constructor stay the same. The field view model still subscribes to and unsubscribes from RefreshFields on the ScriptEventHelperV instance, and still calls ProcessButtonClicked with the document, button name, script name and view model. The only difference a debugger would show is one extra stack frame when the refresh handler throws. The message texts, including the unusual "TableCell_Afterchanged" casing, stay untouched.

A test should pin down four things. First, for each of the nine events, a script that flags one result causes exactly one RefreshFields invocation, and all flags are false afterwards. Second, a script that flags nothing causes no invocation. Third, after a split, oldDoc's flags survive. Fourth, with no subscriber, Field_AfterChanged still reports "Message_Error_Script" to the parent, while Document_Validated still propagates the exception. Document_Loaded and ActionButton_Clicked should still clear flags without raising the event.

@@ -116,13 +116,7 @@
         try
         {
             script.Document_Validated(new SCDocument(doc));
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                // RefreshFields is raised before the flags are cleared, so handlers can still see
-                // which results asked for the refresh.
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -167,11 +161,7 @@
             // reclassification goes ahead unless the script sets it.
             bool cancel = false;
             script.Document_BeforeReclassified(new SCDocument(doc), newType, ref cancel);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
             return cancel;
         }
         catch (Exception ex)
@@ -214,11 +204,7 @@
         {
 
             script.Document_AfterReclassified(new SCDocument(doc), oldType);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -341,11 +327,7 @@
             SCExtractionResult f = new();
             f.Initialize(field);
             script.Field_AfterChanged(d, f);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -395,11 +377,7 @@
             SCExtractionResult f = new();
             f.Initialize(field);
             script.TableCell_AfterChanged(d, f, rowIndex);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -459,11 +437,7 @@
             {
                 field.Items.Add((item.Item as ValidationListItem)!);
             }
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -505,11 +479,7 @@
             var d = new SCDocument(doc);
             // Only this event also hands a dialog to the view model afterwards.
             script.Button_Clicked(d, buttonName);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
 
             // After every successful Button_Clicked the lookup is shown with whatever the script
             // left in ActiveDialog, and is marked as coming from a script.
@@ -608,11 +578,7 @@
         {
             var d = new SCDocument(doc);
             script.LookupDialog_Closed(d, dialogName, result);
-            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(doc);
         }
         catch (Exception ex)
         {
@@ -657,16 +623,28 @@
             var o = new SCDocument(oldDoc);
             script.Document_AfterSplit(n, o, isClear);
             // Only newDoc is checked and cleared; oldDoc's flags are left unchanged.
-            if (newDoc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-            {
-                RefreshFields.Invoke();
-                newDoc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-            }
+            RefreshFieldsIfRequired(newDoc);
         }
         catch (Exception)
         {
             // Rethrows unchanged, without logging or reporting to the parent.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="RefreshFields"/> when a script flagged any result of the document for a
+    /// refresh, then clears the flags so the next event starts clean. RefreshFields is raised
+    /// before the flags are cleared, so handlers can still see which results asked for the refresh.
+    /// Callers invoke this inside their try block, so any exception reaches their own catch.
+    /// </summary>
+    /// <param name="doc">The workflow document whose results are checked and cleared.</param>
+    private void RefreshFieldsIfRequired(WorkflowDocument doc)
+    {
+        if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
+        {
+            RefreshFields.Invoke();
+            doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
         }
     }
 
